The test for employees going home after the 22:00 shift end also passes when nobody ever went to work, since an employee who never started looks just like one who has come home. Make it first prove that the cashier and the restocker are hired, in the store and standing in for their villagers, and that they are still on duty at 21:00. Otherwise a broken shift start goes unnoticed here.

The test forces the shift to start, ticks until every employee is cashiering, wandering or restocking, sets the clock to 2200 and ticks until everyone is idle. The first loop is only a wait: after 40 rounds it gives up silently. Everything checked afterwards describes the end state: phase idle, no character named with the `COS_EMP_` prefix, villagers not invisible. An employee who never left idle probably meets all of that from the first moment, so the test cannot tell a completed walk home from a shift that never happened.

Take a forced start that does nothing, leaving both employees idle. Today the first loop runs its 40 rounds of 300 ticks, the second loop runs none because nobody differs from idle, and the final checks pass. With the new lines the test stops right after the first loop with the message "Haley is idle, not at work". An empty roster is worse: `All` over no employees is true, `Any` is false, and `Assert.All` has nothing to look at, so today no waiting happens and nothing objects. Comparing the roster with Haley as cashier and Pierre as restocker fails in that case, and it also catches a role command that has no effect.

I want the on-duty state to mirror the final checks: one walker per employee and each villager invisible. That makes the later absence of walkers and the villagers' return mean something, because both are seen to change. The walker search is then needed on both sides of the shift end, so I put it in one helper and let the closing check ask for an empty result, which demands the same as the present predicate. The working phases likewise move into a helper shared by the wait and the assertion, so the two cannot drift apart. Making the loop itself throw on its last round would also expose a failed start, but it would say nothing about walkers or villagers.

The 21:00 check pins the other side of the boundary: employees who drift home early would otherwise pass too. At that hour I only require a phase other than idle, because a restocker may well be between two of the three working phases, and demanding one of them at an arbitrary tick could make the test flaky. A single round of 300 ticks gives the game time to react to the new clock while staying, as far as I know the game's pace, well short of 22:00. Walkers and hidden villagers are checked again there.

Two assumptions still have to be checked against the employee service: that each employee at work has exactly one walker in the searched locations, and that a newly registered employee is a restocker unless told otherwise. The closing checks and the explicit cashier command both suggest so. The wait limits and the 22:00 step stay as they are.

@@ -13,6 +13,21 @@
 /// <summary>The staff jobs from the start: a hire signed in the staff app, employees going home at night, restocking from the warehouse.</summary>
 public class EmployeeJobTests
 {
+    /// <summary>Whether the employee has reached the store and is doing their job there.</summary>
+    private static bool IsAtWork(EmployeeState employee) =>
+        employee.Phase is "cashiering" or "wandering" or "restocking";
+
+    /// <summary>The stand-in walkers of employees, over every location.</summary>
+    private static List<NPC> Walkers() =>
+        StandInWorld.AllLocations().SelectMany(location => location.characters).Where(npc => npc.Name.StartsWith("COS_EMP_")).ToList();
+
+    /// <summary>Checks that each named villager is hidden and has one walker out in their place.</summary>
+    private static void AssertWalkersStandInFor(string[] names)
+    {
+        Assert.Equal(names.Length, Walkers().Count);
+        Assert.All(names, name => Assert.True(Game1.getCharacterFromName(name).IsInvisible));
+    }
+
     /// <summary>
     /// Before the store has any rating tier, the staff app opens on the villager handed a contract and
     /// signs them on the role the menu gives every new hire, the restocker.
@@ -83,15 +98,27 @@
                 host.Execute("cos_staff_role Haley cashier");
                 TestStore.OpenStockedStore(host);
                 host.Execute("cos_staff_force_start all");
-                for (int i = 0; i < 40 && !progression.Employees.All(e => e.Phase is "cashiering" or "wandering" or "restocking"); i++)
+                for (int i = 0; i < 40 && !progression.Employees.All(IsAtWork); i++)
                     host.Execute("tick 300");
+
+                // An employee who never started is idle too, so the walk home only counts once both are seen at work.
+                Assert.Equal(new[] { ("Haley", "cashier"), ("Pierre", "restocker") },
+                    progression.Employees.Select(e => (e.NpcName, e.Role)).OrderBy(e => e.NpcName));
+                Assert.All(progression.Employees, e => Assert.True(IsAtWork(e), $"{e.NpcName} is {e.Phase}, not at work"));
+                AssertWalkersStandInFor(names);
+
+                // An hour before the shift end nobody has gone home yet.
+                host.Execute("time 2100");
+                host.Execute("tick 300");
+                Assert.All(progression.Employees, e => Assert.NotEqual("idle", e.Phase));
+                AssertWalkersStandInFor(names);
 
                 host.Execute("time 2200");
                 for (int i = 0; i < 40 && progression.Employees.Any(e => e.Phase != "idle"); i++)
                     host.Execute("tick 300");
 
                 Assert.All(progression.Employees, e => Assert.Equal("idle", e.Phase));
-                Assert.DoesNotContain(StandInWorld.AllLocations().SelectMany(location => location.characters), npc => npc.Name.StartsWith("COS_EMP_"));
+                Assert.Empty(Walkers());
                 Assert.All(names, name => Assert.False(Game1.getCharacterFromName(name).IsInvisible));
             }
             finally
